Staged upload cleanups can only be settled all together. When one replacement stages several files, confirming them keeps every file, and discarding runs every cleanup. A writer that knows the outcome for one file only must either leave an orphan behind or delete a file that a document still references.

Let a caller name the file a cleanup belongs to, then keep or remove that file's uploads alone while the others stay pending. The caller should be able to tell when a confirmation matches nothing staged. Existing calls that name no file must behave exactly as today.

The staged cleanups live in one field, a nullable list of `Func<Task>`. `StageCleanup` creates the list on first use and appends the callback, and nothing about the callback is remembered beyond its position. By the time anyone decides what should happen to the uploads, the operation no longer knows which callback belongs to which file.

Both ways of settling therefore work on the whole list. `PreserveStagedFiles` sets the field to null, which forgets every callback. `DiscardStagedFilesAsync` detaches the list and awaits each entry in order. Neither takes an argument, so a mixed result, where one file is confirmed and another has failed, has no correct call to make.

Two uploads make it concrete. Suppose cleanup a removes the upload for A1 and cleanup b removes the upload for A2, and only A1 is confirmed. Under the present lines, `PreserveStagedFiles()` drops both a and b, so the upload for A2 stays with nobody left to remove it. Calling `DiscardStagedFilesAsync()` instead awaits a and then b, which deletes the upload that was just confirmed.

I want the operation to carry the association itself, because it already owns the pending work. The list element becomes a pair of an optional key and the callback. A new overload of `StageCleanup` takes the key first, and the existing one stores null for it. Matching overloads of `PreserveStagedFiles` and `DiscardStagedFilesAsync` take a key and touch only the entries under it.

With the same two uploads staged under "A1" and "A2", `PreserveStagedFiles("A1")` drops a and returns true, leaving one entry. A following `DiscardStagedFilesAsync()` awaits b alone. In the opposite situation, `DiscardStagedFilesAsync("A2")` awaits b at once, and a remains pending until somebody settles it with or without its key.

I considered having `StageCleanup` return a handle that the caller later keeps or discards. That would make the caller carry the handle from the code that uploads to the code that learns the result, and the class avoids that by being ambient in the first place. A dictionary from key to callbacks is another option, but it would lose the overall staging order that the existing discard follows, and it would need a separate home for cleanups without a key. A list of pairs keeps the order and holds both sorts.

Overloads suit this better than optional parameters. The attachment and gallery code each pass a single method to `StageCleanup` after an upload, and those calls bind to the same signature as before. Any place that hands one of these methods over as a delegate also keeps working, which an added optional parameter would not guarantee. Those callers probably want keys later, but that is their own decision and nothing here forces it.

The selection belongs in one private helper, since keeping and discarding differ only in what happens to the entries afterwards. It splits the list into the entries taken and the entries kept, both in staging order, and stores the kept ones back. When nothing is kept it stores null rather than an empty list, so the field's documented meaning still holds and the existing null test in the discard remains the single sign that nothing is pending.

Several cleanups may share a key, and all of them are settled together, because one file can plausibly leave more than one upload behind. The comparison is the ordinary string equality, so "a1" does not match "A1". I prefer that strictness: a loose match could delete or keep the wrong file. A cleanup staged without a key is never matched by a key and is reached only through the calls without arguments, which still cover keyed and unkeyed entries alike.

Failure handling should follow the existing loop. The entries for the key are detached before the first one is awaited, so repeating the call runs nothing, and an exception leaves the method with the later entries of that key not run. The gain is that entries under other keys are still in the field at that point, so a later discard can reach them. I do not want to collect exceptions in the new overload only, because two discards with different failure rules would be hard to reason about.

The keyed preserve returns whether anything matched. A mistyped key there is the dangerous mistake: the caller believes the file is safe while its cleanup stays pending and a later discard removes it. A boolean lets the caller notice. The keyed discard needs no such signal, because a missed match leaves the cleanup staged and the final discard still runs it. The version without arguments keeps returning nothing.

Tests should stage a, b and an unkeyed c, keep "A1", and check that the full discard awaits b then c and never a. They should also check that an unknown key returns false and leaves everything pending, that two cleanups under one key run in order, that a second keyed discard runs nothing, and that a throwing cleanup under one key leaves the other key's cleanup available. A last case without any keys should pin the present behaviour of both calls. The opening comment and the field's summary also need to mention keys, since they describe settling as something that happens to all the files at once.

@@ -4,9 +4,10 @@
  * either operation makes it Current and remembers the outer one; Dispose puts the outer one back,
  * so nested operations unwind in stack order. Disposing the attachment operation clears its
  * callbacks atomically, so a later Read, ReadLocal or Rebuild through a kept reference fails with
- * an API error. Staged cleanups collect during a replacement and are then either dropped by
- * PreserveStagedFiles or run by DiscardStagedFilesAsync. The backup operation records a request
- * and enqueues it only when success is reported before disposal.
+ * an API error. Staged cleanups collect during a replacement, optionally under a key that names
+ * the file they belong to, and are then either dropped by PreserveStagedFiles or run by
+ * DiscardStagedFilesAsync, all together or for one key alone. The backup operation records a
+ * request and enqueues it only when success is reported before disposal.
  */
 using RalroRen.Web.Attachments;
 
@@ -29,10 +30,11 @@
     private Func<string, CancellationToken, Task<SourceLocalAttachment>>? _local;
     private Func<string, CancellationToken, Task>? _rebuild;
     /// <summary>
-    /// Stays null until the first StageCleanup and goes back to null once the staged files are
-    /// preserved or discarded.
-    /// </summary>
-    private List<Func<Task>>? _stagedCleanup;
+    /// Stays null until the first StageCleanup and goes back to null once all staged files are
+    /// preserved or discarded. Entries keep their staging order; Key is null for a cleanup that
+    /// was staged without one.
+    /// </summary>
+    private List<(string? Key, Func<Task> Cleanup)>? _stagedCleanup;
 
     internal static SourceAttachmentOperation? Current => Ambient.Value;
 
@@ -118,7 +120,16 @@
     /// <summary>Registers hot cleanup that a live replacement preserves and a dead writer removes.</summary>
     internal void StageCleanup(Func<Task> cleanup)
     {
-        (_stagedCleanup ??= []).Add(cleanup);
+        (_stagedCleanup ??= []).Add((null, cleanup));
+    }
+
+    /// <summary>
+    /// Registers hot cleanup for one named file, so that file can be preserved or discarded before
+    /// the others are settled. Several cleanups may share a key.
+    /// </summary>
+    internal void StageCleanup(string key, Func<Task> cleanup)
+    {
+        (_stagedCleanup ??= []).Add((key, cleanup));
     }
 
     /// <summary>A device confirmed that every staged file remains referenced by the committed rename.</summary>
@@ -127,6 +138,14 @@
         // The callbacks are dropped without being invoked, so the files remain, and a later
         // DiscardStagedFilesAsync finds null and does nothing.
         _stagedCleanup = null;
+    }
+
+    /// <summary>A device confirmed only the files staged under this key; the others stay staged.</summary>
+    /// <returns>False when nothing was staged under the key, so no file has been preserved.</returns>
+    internal bool PreserveStagedFiles(string key)
+    {
+        // As above, the callbacks are dropped without being invoked.
+        return TakeStaged(key).Count > 0;
     }
 
     /// <summary>Removes only hot files that can no longer be referenced after failed replacement.</summary>
@@ -139,7 +158,36 @@
             return;
         _stagedCleanup = null;
         foreach (var item in cleanup)
-            await item();
+            await item.Cleanup();
+    }
+
+    /// <summary>Removes only the hot files staged under this key; the others stay staged.</summary>
+    internal async Task DiscardStagedFilesAsync(string key)
+    {
+        // The entries are detached before any callback runs, as in the full discard. An exception
+        // skips the remaining callbacks of this key, but other keys can still be settled later.
+        foreach (var cleanup in TakeStaged(key))
+            await cleanup();
+    }
+
+    /// <summary>Detaches the cleanups staged under one key, in staging order.</summary>
+    private List<Func<Task>> TakeStaged(string key)
+    {
+        List<Func<Task>> taken = [];
+        if (_stagedCleanup is null)
+            return taken;
+        List<(string? Key, Func<Task> Cleanup)> kept = [];
+        foreach (var item in _stagedCleanup)
+        {
+            // The match is exact, and a cleanup staged without a key never matches one.
+            if (item.Key == key)
+                taken.Add(item.Cleanup);
+            else
+                kept.Add(item);
+        }
+        // Null, not an empty list, is the state that means nothing is staged.
+        _stagedCleanup = kept.Count > 0 ? kept : null;
+        return taken;
     }
 
     public void Dispose()
